The internal-providers find control test only ever searches for "Ba" and expects one row, so much of what it describes goes unproven. A control that never returned more than one row would pass. So would one that matched the text anywhere in the name, because "Ba" occurs nowhere in Carter. The key of the listed row is not checked either, although that is the value a selection relies on. Please extend the test to cover a search that lists several providers, one whose letters occur only inside a name, and the PersonUid of every listed row.

The test saves a behavior row with EndingWildcard set, adds Baker, Barnes and Carter, gives Baker and Carter a user row, and searches once for "Ba". It then requires exactly one row, whose LastName is Baker. That does pin the user-row join, because Barnes fits the text and must still be missing. The other things the test appears to demonstrate are weaker than they look.

The first gap is the prefix itself. The comment says that "Ba" matches Baker and Barnes but not Carter, and that is true, but it does not separate a prefix match from a match anywhere in the name. Carter does not contain "ba" at any position, so both kinds of matching give the same single row. If the ending wildcard were joined by a leading one, this test would stay green.

The second gap is the row count. Only one provider is ever expected, so a control that cut its answer down to a single row could still satisfy Assert.Single. Carter has a user row and ought to be listable, yet no search ever asks for it. A user row that is never shown to make its provider appear is only half an example.

The third gap is the key. The columns config names PersonUid as the primary key and as a column, and the assertion reads only LastName. Whoever picks a provider from such a list probably works with the key rather than the name, so a row carrying the right name with a wrong or missing key is a failure worth catching. The present loop assigns Guid.NewGuid() straight to the provider and keeps no copy, so the test has nothing to compare with later.

I want to close these with the existing setup rather than a parameterised test. A theory would start the host and save the InternalProviders row again for every case, and whether a second start begins with an empty database is something I would have to check first. Running several searches against one host and one container scope avoids that question. It also keeps the cases comparable, since they all look at the same providers and the same behavior row.

One more provider is enough: Castle, with a user row. "Ba" must still list Baker alone, so the existing check keeps its full strength. "Ca" must list Carter and Castle, which proves that more than one match comes through. For the inside-the-name case I choose "ar", which occurs in both Barnes and Carter but starts neither. Under prefix matching it lists nothing; under matching anywhere it would list Carter, who has a user row, so the join cannot hide the mistake. This relies on a leading wildcard being off unless it is set, which is probably so, given that the test sets only the ending one and already describes the result as a prefix.

Taken concretely, today's "Ba" search compares one string, "Baker", and finishes. With the wider test the same search compares the pair of "Baker" and the Guid stored for Baker, so a row with Baker's name and Carter's key fails. The "ar" search expects an empty list from a successful result, which means that finding nothing must not be reported as an error either.

Three results need the same treatment, so I put the checks in one small helper that takes the expected last names. It asserts success with the same validation message as now, then compares the complete list of name and key pairs. Comparing whole lists rejects extra rows just as Assert.Single does. Nothing in the behavior setup I am touching states a sort order, so the helper sorts the listed rows by last name before comparing; the test should not invent an ordering promise. I parse the key from its text form, because the row may hold it as a Guid or as a string, and letter case should not decide the outcome.

The searches stay inside the container scope, since it is disposed right afterwards, and the assertions stay after it as they are now. The comments need to follow: the opening description counts three providers and one prefix search, and the wildcard comment explains only "Ba". The dictionary that remembers each generated key needs System.Collections.Generic, while System.Linq is already imported. The test name still describes the outcome, because every listed provider has a user row, so I leave it alone.

@@ -2,9 +2,11 @@
  * Shows that the internal-providers find control lists only matching providers that have a user
  * row, once it is configured as a find-control behavior row and fetched through the container's
  * service factory. The test saves a behavior row that names the service type and its columns, adds
- * three providers of which two have users, then searches by last-name prefix.
+ * four providers of which three have users, then searches by two last-name prefixes and by letters
+ * that occur only inside the names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppService.Core.Models.FindControl;
@@ -44,34 +46,58 @@
                 behavior.ColumnsConfig = "{\"PrimaryKey\":\"PersonUid\",\"Columns\":[{\"ColumnName\":\"PersonUid\"},{\"ColumnName\":\"LastName\"}]}";
                 behavior.SearchColumns = "[\"LastName\"]";
                 // EndingWildcard turns the search text into a prefix, so "Ba" matches Baker and
-                // Barnes but not Carter.
+                // Barnes, "Ca" matches Carter and Castle, and "ar" matches nobody, although Barnes
+                // and Carter contain it.
                 behavior.EndingWildcard = true;
-                foreach (var (lastName, hasUser) in new[] { ("Baker", true), ("Barnes", false), ("Carter", true) })
+                var personUids = new Dictionary<string, Guid>();
+                foreach (var (lastName, hasUser) in new[] { ("Baker", true), ("Barnes", false), ("Carter", true), ("Castle", true) })
                 {
                     var provider = new ViewProviderFactory(context).CreateObject();
                     provider.LastName = lastName;
-                    provider.PersonUid = Guid.NewGuid();
+                    personUids[lastName] = Guid.NewGuid();
+                    provider.PersonUid = personUids[lastName];
                     if (hasUser)
                         new UserPRMFactory(context).CreateObject().PersonUid = provider.PersonUid;
                 }
                 context.SaveChanges();
 
                 var search = new ObjectContext();
-                CommandResult<FindControlResultDto> result;
+                CommandResult<FindControlResultDto> startingWithBa;
+                CommandResult<FindControlResultDto> startingWithCa;
+                CommandResult<FindControlResultDto> startingWithAr;
                 using (var scope = new AppServerCompositionRoot())
                 {
                     // The container must be initialized with the host's database connection before
-                    // any service is resolved, and the search runs inside the scope because the
+                    // any service is resolved, and each search runs inside the scope because the
                     // scope is disposed right after.
                     scope.Initialize(server.RuntimeContext.DBConnection);
                     var service = scope.GetService<IFindControlServiceFactory>().Get(search, "InternalProviders", TokenType.View);
-                    result = service.Search(search, Guid.Empty, new FindControlSearchDto { SearchText = "Ba" });
+                    startingWithBa = service.Search(search, Guid.Empty, new FindControlSearchDto { SearchText = "Ba" });
+                    startingWithCa = service.Search(search, Guid.Empty, new FindControlSearchDto { SearchText = "Ca" });
+                    startingWithAr = service.Search(search, Guid.Empty, new FindControlSearchDto { SearchText = "ar" });
                 }
 
-                Assert.True(result.IsSuccess, result.GetValidationResultErrorMessages());
                 // Barnes matches the prefix but has no UserPRM row, so Baker is the only row left.
-                Assert.Equal("Baker", (string)Assert.Single(result.Result.Rows)["LastName"]);
+                AssertListed(startingWithBa, personUids, "Baker");
+                AssertListed(startingWithCa, personUids, "Carter", "Castle");
+                // Carter has a user row, so only the prefix match keeps it out of this list.
+                AssertListed(startingWithAr, personUids);
             }
+        }
+
+        /// <summary>
+        /// Checks that the search succeeded and listed exactly the given providers, each with its own PersonUid. The last
+        /// names are given in alphabetical order; the order of the listed rows does not matter.
+        /// </summary>
+        private static void AssertListed(CommandResult<FindControlResultDto> result, Dictionary<string, Guid> personUids, params string[] lastNames)
+        {
+            Assert.True(result.IsSuccess, result.GetValidationResultErrorMessages());
+            var expected = lastNames.Select(lastName => (lastName, personUids[lastName])).ToList();
+            var listed = result.Result.Rows
+                .Select(row => ((string)row["LastName"], Guid.Parse(row["PersonUid"].ToString())))
+                .OrderBy(row => row.Item1)
+                .ToList();
+            Assert.Equal(expected, listed);
         }
     }
 }
